The editGroupMode report only covers a fixed set of control types, so a control of any other type is silently left out. Let calling code name further control types to include for a given report instance, while a report used as it is today keeps returning the same controls.

fetchEntities selects descendants of the UI component by comparing each element name with names written into the query, such as StaticText and InputField, all within ns_uxv. The comment above the query states the consequence: a type without a clause is never reported, and the only remedy is another clause in the source. Someone whose views hold a less common control gets a report that looks complete but omits it, with nothing to signal the gap.

I want the extra names to belong to the report object, as a public list that starts empty. Dropping the name test and taking every descendant would be simpler, but it would change what existing callers get. A constructor argument is also possible, but handlers are probably created without arguments somewhere, so a property that can be ignored is the safer choice. The existing clauses stay as the built-in set, and the extra names are tested in the same where condition.

Take a component containing a StaticText and then a Gauge, both in ns_uxv, with Gauge standing for a type that has no clause. Today only the StaticText comes back. With an empty list the result is the same, because Any over no names is false and the decision falls to the existing comparisons. With "Gauge" in the list both come back, StaticText first, since the query still walks Descendants in document order. With "gauge" the second element stays out, because the comparison is as case-sensitive as the built-in ones.

Naming a built-in type such as StaticText again does no harm: the condition accepts or rejects each element once, so nothing is duplicated. Callers supply local names only, as the namespace is prepended for them; a string that is not a valid XML name probably throws when the name is built, which I prefer to ignoring it quietly. The names have to be added before fetchEntities runs, and the comment on the fixed list must mention the new route. A test should pin down the empty list, an added name, a repeated built-in name, and an element with the right local name in another namespace, which must remain excluded.

@@ -25,18 +25,32 @@
     {
         private List<XElement> UXComponentList = new List<XElement>();
 
+        private readonly List<string> additionalControlNames = new List<string>();
+
+        /// <summary>
+        /// Local names of further control types that fetchEntities returns beside the built-in
+        /// ones. They are matched like the built-in names: within the ns_uxv namespace and
+        /// case-sensitively. The list is empty by default; fill it before calling fetchEntities.
+        /// </summary>
+        public List<string> AdditionalControlNames
+        {
+            get { return additionalControlNames; }
+        }
+
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> entityList = new List<XElement>();
 
             // Each name is matched within the ns_uxv namespace and compared case-sensitively, so
             // spellings must match the markup exactly, for example "Checkbox" beside
-            // "TriStateCheckBox". A control type that is not in this list is never reported, and
-            // supporting another type means adding one more clause here.
+            // "TriStateCheckBox". A control type that is not in this list is reported only if its
+            // name is in AdditionalControlNames. Supporting another type for every caller means
+            // adding one more clause here.
             IEnumerable<XElement> UIElements = from e
                                 in uiComponent.Descendants()
                                 where
-                                                    e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "StaticText")
+                                                    additionalControlNames.Any(name => e.Name.Equals(ReuseXDOMLibrary.ns_uxv + name))
+                                                 || e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "StaticText")
                                                  || e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "InputField")
                                                  || e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "DropDownListBox")
                                                  || e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "CompoundField")
